The Pickaxe Sharpener ability builds up a bonus over repeated uses, but the only thing an activation hands back is whether it succeeded. That answer is the same whether the bonus grew or was already at its cap, so a screen or button cannot tell the player how strong the stack is or whether another use is worth it. Let other code ask the ability, without activating it, whether a bonus is live, how big it is, what the current level's cap is, and how many more uses can still raise it. Activation itself must behave exactly as before.

ActivateAbility does all the stacking and then returns activated, which only says that the use went through. At level 2, with an adder of 1 and a maximum of 5, the first use sets the bonus to 1 and the following uses give 2, 3, 4 and 5. A sixth use stays at 5 because of the clamp, yet it returns the same true as the second one did. A caller cannot tell a use that strengthened the stack from one that merely restarted its countdown.

The numbers are already there. The live bonus is StatIncrementValue on the effect object, and the cap comes from the level's row through GetStatusEffectForStat. That lookup is private, though, and the cap is fetched only in the middle of an activation. What is missing is a way to read the same values from outside without triggering a use, so I want a few read-only questions on the ability rather than a second record of the stack.

One alternative is to change what ActivateAbility returns, for example false when the bonus is already at its cap. I reject that: the method is an override, and false already means that the base declined. A capped use also still does something useful, since it refreshes the effect. Another alternative is a counter of uses kept next to the effect, but the effect expires by itself, so a counter would need its own reset and could drift from the truth. Reading the effect object avoids both problems.

The test for a live effect sits inline in ActivateAbility today, with a comment on how Unity's null comparison treats a destroyed object. The new readers need exactly that test, so I move it into HasStrengthBonus together with its comment and let the activation call it. The order matters here: Existing has to be taken before the spawn, because once the new effect is assigned the same question would answer true and the fresh effect would go down the stacking branch. I keep the local variable for that reason and say so beside it.

GetStrengthBonus then returns StatIncrementValue while the effect lives and 0 otherwise. GetMaxStrengthBonus wraps the cap lookup, and both clamps in ActivateAbility use it, so the cap that is reported and the cap that is applied cannot come apart. The clamped sums, the duration and the refresh keep their present form, so an activation ends with the same values as now.

GetRemainingStrengthStacks answers the question a button really has. It divides the gap between cap and bonus by the adder and rounds up, because a last partial step still raises the bonus. At level 2 with no effect alive the gap is 5 and the answer is 5. After two uses the bonus is 2 and the answer is 3, and after five uses it is 0. With the present lines, a caller in any of those three situations has nothing to ask. If a level ever had an adder of 2 and a cap of 5, the bonus would go 2, 4, 5, and the rounding gives 3 from an empty stack, which matches.

Two cases need a guard. GetStatusEffectForStat returns 0 when the row lacks a stat, and dividing by a zero adder would give a meaningless count, so an adder of 0 or less yields 0: no use can raise the bonus then. A bonus at or above the cap also yields 0, which covers a cap that drops below the live bonus. If the cap rises while the effect is alive, the count grows at once, while the bonus itself waits for the next use.

There is one small timing point. A freshly spawned effect gets its value inside ActivateAbility, but its Start, which calls RefreshStatusEffect, runs only after the method returns. For that short moment GetStrengthBonus reports a value that is set but not yet applied to the stat. For a display this is harmless, and probably even what one wants right after a press, so I leave it and note it in the summary.

I make these methods rather than properties. That matches the Get naming of the lookup beside them, and it keeps computed values away from any serializer that might walk public properties. The ability is registered under AbilityType.StatusEffectStrength with new StatusEffectStrengthAbility(120), and that call is untouched. Code that holds the object as a plain Ability will need a cast to reach the new methods.

A test should pin the level 2 sequence: bonus 0 and five uses left before anything happens, then 1 and 4 after the first use, and 5 and 0 after the fifth, with a sixth use still returning true and changing neither number. It should also destroy the effect object and check that the bonus is back to 0, the count back to 5 and the next use starts again from 1. Since the prefab has to load for this, it probably belongs in a play mode test.

@@ -5,6 +5,8 @@
  * adder to the existing bonus, capped at the max, and refreshes the effect, or spawns a new effect
  * that starts at the adder alone. The StatusEffect counts down on its own and removes its modifier
  * when destroyed, so the next activation after that starts the stack again from the adder.
+ * The stack can be read without activating: GetStrengthBonus gives the live bonus,
+ * GetMaxStrengthBonus the level's cap and GetRemainingStrengthStacks the uses that still raise it.
  */
 using UnityEngine;
 
@@ -251,16 +253,10 @@
 
         if (activated) {
 
-            bool Existing = false;
-
-            // The second check also goes through Unity's null comparison. Once the effect object
-            // is destroyed, the first check is already false, since destroying a GameObject
-            // destroys its components.
-            if (StatusEffectForAbility != null && StatusEffectForAbility.gameObject != null) {
-                Existing = true;
-            }
-
-            else {
+            // Taken before the spawn below, after which the answer is true for a new effect too.
+            bool Existing = HasStrengthBonus();
+
+            if (!Existing) {
 
                 // The prefab path is Abilities/<type>/<type> under a Resources folder, built from
                 // the enum name. A missing asset makes Instantiate throw, and a prefab without a
@@ -284,7 +280,7 @@
 
                 // Worked stack at level 2 (adder 1, max 5): the first use sets 1, the next uses
                 // give 2, 3, 4 and 5, and further uses stay at 5 because Mathf.Clamp caps the sum.
-                StatusEffectForAbility.StatIncrementValue = Mathf.Clamp((StatusEffectAdder + StatusEffectForAbility.StatIncrementValue), 0, GetStatusEffectForStat(AbilityStatType.MaxStatusEffectAdder));
+                StatusEffectForAbility.StatIncrementValue = Mathf.Clamp((StatusEffectAdder + StatusEffectForAbility.StatIncrementValue), 0, GetMaxStrengthBonus());
 
                 StatusEffectForAbility.RefreshStatusEffect();
 
@@ -294,12 +290,61 @@
                 // No refresh call here: the new object's Start runs only after this method
                 // returns, once these fields are already set, and calls RefreshStatusEffect
                 // itself.
-                StatusEffectForAbility.StatIncrementValue = Mathf.Clamp((StatusEffectAdder), 0, GetStatusEffectForStat(AbilityStatType.MaxStatusEffectAdder));
+                StatusEffectForAbility.StatIncrementValue = Mathf.Clamp((StatusEffectAdder), 0, GetMaxStrengthBonus());
             }
         }
 
         // True is returned whether the bonus grew or was already at its cap.
         return activated;
+
+    }
+
+    /// <summary>
+    /// True from the activation that spawns the effect until the effect object is destroyed.
+    /// </summary>
+    public bool HasStrengthBonus() {
+
+        // The second check also goes through Unity's null comparison. Once the effect object
+        // is destroyed, the first check is already false, since destroying a GameObject
+        // destroys its components.
+        return StatusEffectForAbility != null && StatusEffectForAbility.gameObject != null;
+
+    }
+
+    /// <summary>
+    /// The bonus held by the live effect, or 0 when there is none. Right after a spawn the value
+    /// is already set here, although the effect applies it only in its Start.
+    /// </summary>
+    public float GetStrengthBonus() {
+
+        return HasStrengthBonus() ? StatusEffectForAbility.StatIncrementValue : 0f;
+
+    }
+
+    /// <summary>
+    /// The cap on the bonus at the current level.
+    /// </summary>
+    public float GetMaxStrengthBonus() {
+
+        return GetStatusEffectForStat(AbilityStatType.MaxStatusEffectAdder);
+
+    }
+
+    /// <summary>
+    /// How many more activations can still raise the bonus if the effect does not run out in
+    /// between. It is 0 at the cap, and also when the level adds nothing per activation.
+    /// </summary>
+    public int GetRemainingStrengthStacks() {
+
+        float adder = GetStatusEffectForStat(AbilityStatType.StatusEffectAdder);
+        float missing = GetMaxStrengthBonus() - GetStrengthBonus();
+
+        if (adder <= 0f || missing <= 0f) {
+            return 0;
+        }
+
+        // Rounded up, since a last step cut short by the cap still raises the bonus.
+        return Mathf.CeilToInt(missing / adder);
 
     }
 
